The Default button on the source mapping tab always resets both the video and the audio mapping together. An operator who has set up a custom audio routing, such as replay audio or an audio input assigned to a different source, loses all of it just to put the video mapping back to defaults. The reverse case has the same problem. I want Shift+click on Default to reset only the video mapping and Ctrl+click to reset only the audio mapping. A plain click should keep doing exactly what it does today.

Today the Default button handler first checks SourceMapping_ProcessEvents and returns early if it is cleared. It then clears the flag and writes defaults into every combo. Each video combo gets its own index. The audio combos below Count - 3 get their own index, and the last three get 20, 19 and 20. The handler then reads the values back out of the combos and sends them to Connection. All video inputs go through SetVideoSourceForInput first. Then every audio input goes through SetAudioSourceForInput, and AudioMixer_UpdateChannel(i + 2) runs for i below 13. Finally the flag is set again. Video and audio are handled as one unit, and there is no way to reset only one half.

That is a real gap, given how this tab works. Selecting a video source already writes the same value as the audio source, so the audio list is the one an operator has to hand-tune afterwards. Audio combo 17 even has its own replay item list. The audio list is therefore where custom work builds up, and a full reset discards it. On the other side, someone who only wants to fix the audio routing has to accept a video reset they never asked for.

The tab has no other place to put a choice. I can only change this file, and the Default button is already wired up, so a second button or a checkbox would need layout work elsewhere. Modifier keys on the existing click need nothing new in the window. Keyboard.Modifiers from System.Windows.Input is part of WPF, which the file already builds on through System.Windows and System.Windows.Controls. The only extra thing is the using directive for System.Windows.Input.

I mask the modifiers down to Shift and Control before comparing. Shift alone means video only, Control alone means audio only, and anything else resets both. That covers no modifier, both keys held, or Alt alone. So resetVideo is true unless the masked value is exactly Control, and resetAudio is true unless it is exactly Shift. Holding Alt with Shift still counts as Shift, which seems the least surprising result. Treating Shift+Ctrl as "both" rather than "neither" means a click on Default never does nothing at all.

I also want the default values to live in one place, instead of being spread across a partial loop and three indexed assignments. Two small private helpers return the default for a given index. SourceMapping_DefaultVideoSource returns the index. SourceMapping_DefaultAudioSource returns 20 for Count - 3, 19 for Count - 2, 20 for Count - 1, and the index otherwise. With 16 audio combos, that gives index 13 → 20, 14 → 19 and 15 → 20, and 0 to 12 map to themselves. These are exactly the values the present lines assign. The comments that describe those defaults move onto the helpers, so they stay next to the values.

The write phase then becomes two guarded loops over the full lists, each calling its helper. The send phase becomes two guarded blocks that keep today's loop bodies: the Connection null checks, Convert.ToInt32 on SelectedValue, and the i < 13 mixer refresh with the + 2 offset. The comment that says values are read back from the combos and sent one input at a time stays true. I extend it to say that a list which is not reset is neither written nor sent, and that its mixer channels are left alone.

For a plain click the order of effects must stay identical, because Connection may well care about the order in which inputs are set. Today all combo writes happen first (video, then audio), followed by all video sends, then all audio sends with mixer refreshes interleaved per index. The new lines keep that order: video combos, audio combos, video sends, audio sends. The only difference is that each block is guarded by a flag, and both flags are true on a plain click. The combo writes still happen while SourceMapping_ProcessEvents is false, so the selection handlers still ignore them, just as the file header describes.

Here is a plain click with 13 video and 16 audio combos under the new lines. The video combos get 0 to 12, and the audio combos get 0 to 12, then 20, 19, 20. Then 13 SetVideoSourceForInput calls go out, followed by 16 SetAudioSourceForInput calls, with AudioMixer_UpdateChannel for channels 2 to 14. This is the same as the present behaviour.

Now a Ctrl+click. Say an operator has routed video input 3 to source 7, and audio 13 to a replay item. The masked modifiers equal Control, so resetVideo is false and resetAudio is true. Video combo 3 keeps 7, and SetVideoSourceForInput is not called for any input. The audio combos return to 0 to 12, 20, 19, 20, all 16 are sent, and mixer channels 2 to 14 are refreshed. Today the same click would also have put video input 3 back to 3.

With a Shift+click the opposite happens. Video combos reset to their indexes and are sent. The audio combos are not touched, and neither SetAudioSourceForInput nor AudioMixer_UpdateChannel runs. Skipping the mixer refresh is correct, because nothing this handler does changes an audio mapping. This differs deliberately from the video selection handler, which pushes the chosen video value to audio as well. That coupling makes sense for a single deliberate selection. Here the whole point is to leave audio alone. So after a Shift+click, audio may no longer match video for an input, and I want that outcome.

The early return on SourceMapping_ProcessEvents stays in front of everything, so a click during Tab_SourceMapping_Update is still ignored whatever keys are held. I read the modifiers after the flag is cleared, which makes no difference because reading them has no side effects. Connection being null behaves as before: the combos are still set to defaults, nothing is sent, and for audio the mixer channels are still refreshed. That matches the present lines, where the mixer refresh sits outside the null check.

The helpers use the list count rather than a hard-coded 16, as the present lines do with Count - 3 and so on. If the audio list ever changes length, the last three slots still get the special values. This also means the helpers must only be called after Tab_SourceMapping_Init has filled the lists, which is always true by the time the button can be clicked. The constructor probably runs Tab_SourceMapping_Init before the window is shown.

I leave the rest of the file alone: Init, Update, and both selection handlers. Their behaviour has nothing to do with resetting. The file header gains a sentence about the Default button and its modifier keys, because the header is where the tab's behaviour is summarised.

A test should pin down three cases against a fake Connection that records calls. First, a plain click produces the same sequence of video and audio set calls, and the same mixer refreshes, as before. Second, Shift produces only video calls and no mixer refreshes. Third, Ctrl produces only audio calls, with refreshes for channels 2 to 14. It should also check that Shift+Ctrl behaves like a plain click, and that the audio defaults for the last three combos come out as 20, 19 and 20.

@@ -5,11 +5,13 @@
  * Update reads every mapping from Connection while SourceMapping_ProcessEvents is cleared, so the
  * selection events it triggers are ignored. The handlers clear the same flag while they write, so
  * their own changes are not handled again. Audio changes for indexes below 13 also refresh audio
- * mixer channel index + 2.
+ * mixer channel index + 2. The Default button resets both lists; Shift+click resets only the video
+ * mapping and Ctrl+click only the audio mapping, leaving the other list and Connection untouched.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SwitcherControl
 {
@@ -175,41 +177,73 @@
 
             SourceMapping_ProcessEvents = false;
 
-            // By default each video combo maps to its own index.
-            for (int i = 0; i < SourceMappingVideo.Count; i++)
-                SourceMappingVideo[i].SelectedValue = i;
-
-            // With 16 audio combos, indexes 0 to 12 map to themselves, and the last three (13, 14,
-            // 15) get 20, 19 and 20.
-            for (int i = 0; i < SourceMappingAudio.Count - 3; i++)
-                SourceMappingAudio[i].SelectedValue = i;
-            SourceMappingAudio[SourceMappingAudio.Count - 3].SelectedValue = 20;
-            SourceMappingAudio[SourceMappingAudio.Count - 2].SelectedValue = 19;
-            SourceMappingAudio[SourceMappingAudio.Count - 1].SelectedValue = 20;
+            // Shift+click resets only the video mapping and Ctrl+click only the audio mapping; a
+            // plain click, or one with both keys held, resets both.
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control);
+            bool resetVideo = modifiers != ModifierKeys.Control;
+            bool resetAudio = modifiers != ModifierKeys.Shift;
+
+            if (resetVideo)
+            {
+                for (int i = 0; i < SourceMappingVideo.Count; i++)
+                    SourceMappingVideo[i].SelectedValue = SourceMapping_DefaultVideoSource(i);
+            }
+
+            if (resetAudio)
+            {
+                for (int i = 0; i < SourceMappingAudio.Count; i++)
+                    SourceMappingAudio[i].SelectedValue = SourceMapping_DefaultAudioSource(i);
+            }
             
             // The values are read back from the combos after the defaults are set, then sent to
-            // Connection one input at a time.
-            for (int i = 0; i < SourceMappingVideo.Count; i++)
-            {
-                if (Connection != null)
-                {
-                    Connection.SetVideoSourceForInput(i, Convert.ToInt32(SourceMappingVideo[i].SelectedValue));
-                }
-            }
-
-            for (int i = 0; i < SourceMappingAudio.Count; i++)
-            {
-                if (Connection != null)
-                {
-                    Connection.SetAudioSourceForInput(i, Convert.ToInt32(SourceMappingAudio[i].SelectedValue));
-                }
-                if (i < 13)
-                {
-                    AudioMixer_UpdateChannel(i + 2);
-                }
-            }
-
-            SourceMapping_ProcessEvents = true;
+            // Connection one input at a time. A list that is not reset is neither written nor
+            // sent, and its mixer channels are left alone.
+            if (resetVideo)
+            {
+                for (int i = 0; i < SourceMappingVideo.Count; i++)
+                {
+                    if (Connection != null)
+                    {
+                        Connection.SetVideoSourceForInput(i, Convert.ToInt32(SourceMappingVideo[i].SelectedValue));
+                    }
+                }
+            }
+
+            if (resetAudio)
+            {
+                for (int i = 0; i < SourceMappingAudio.Count; i++)
+                {
+                    if (Connection != null)
+                    {
+                        Connection.SetAudioSourceForInput(i, Convert.ToInt32(SourceMappingAudio[i].SelectedValue));
+                    }
+                    if (i < 13)
+                    {
+                        AudioMixer_UpdateChannel(i + 2);
+                    }
+                }
+            }
+
+            SourceMapping_ProcessEvents = true;
+        }
+
+        // By default each video combo maps to its own index.
+        private int SourceMapping_DefaultVideoSource(int index)
+        {
+            return index;
+        }
+
+        // With 16 audio combos, indexes 0 to 12 map to themselves, and the last three (13, 14,
+        // 15) get 20, 19 and 20.
+        private int SourceMapping_DefaultAudioSource(int index)
+        {
+            if (index == SourceMappingAudio.Count - 3)
+                return 20;
+            if (index == SourceMappingAudio.Count - 2)
+                return 19;
+            if (index == SourceMappingAudio.Count - 1)
+                return 20;
+            return index;
         }
         #endregion
     }
